Vehicle ray tests and collision boxes do more math than they need. Every ray test against a hull or turret inverts a full 4×4 matrix, and so does every conversion of a world point into the hull frame. The tank's aiming uses that conversion. Building the world boxes for walking against vehicles transforms all eight corners of every part. These run many times per frame for every vehicle, so they should cost less. Hit distances, aim angles and the collision boxes must come out as they do today, apart from ordinary float rounding.

Three hot spots in the vehicle base class share one cause: they treat the hull and turret frames as arbitrary matrices. `ToLocal` and the static `Hit` both call `Matrix.Invert`, the general cofactor inverse, on `World` or on the matrix passed in. `Solids` pushes all eight corners of each part through `Vector3.Transform` and folds them with `Vector3.Min` and `Vector3.Max`. The game aims and looks for doors by ray-testing every vehicle with `RayHit`. The tank turret is laid with `AimAt`, which goes through `ToLocal`. The walkable boxes from `AddSolids` are probably rebuilt every frame. So this work repeats per vehicle, per ray and per frame.

The frames involved are not arbitrary. `World` is `Rot` times a translation, and `Rot` is a product of pure rotations about X, Z and Y. The turret frame adds one more Y rotation and one more translation on top of `World`. Every matrix that reaches `Hit` is therefore rigid: its upper 3×3 block is orthonormal and the translation sits in the fourth row. The inverse of such a frame is the transposed rotation, with a translation row equal to the negated dot products of the translation with each rotation row. That is about a dozen multiplies, against the general inverse's cofactor expansion and division by the determinant.

I add a protected static helper that builds this inverse directly with the 16-argument `Matrix` constructor, and call it from `ToLocal` and `Hit`. I considered caching `World` or its inverse on the instance instead. That needs invalidation whenever `Pos`, `Yaw`, `Pitch`, `Roll` or `TurretYaw` change. Those are public fields written from outside, so a cache would be fragile. A cheaper inverse needs no state and is always correct for rigid frames. The helper's summary says plainly that it only holds for rotations and translations, so nobody feeds it a scaled matrix later.

For `Solids` I use the centre-and-extent form of a transformed box. The world centre is the transformed local centre. The world half-extent along each axis is the sum of the absolute matrix entries in that column, times the local half-extents. For example, the X half-extent is |M11|·e.X + |M21|·e.Y + |M31|·e.Z. That is exactly the box the eight corners span, computed with one point transform and nine absolute multiply-adds instead of eight transforms and sixteen min/max calls. The turret core still goes through the same routine, so the note on `_turretCore` about its box growing as it turns stays true.

A worked case for `ToLocal`: a jeep at `Pos` (10, 0, 5) with zero yaw, pitch and roll has an identity rotation. The new inverse's translation row is −(10·1), −(0), −(5·1), giving (−10, 0, −5), which is what `Matrix.Invert` returns. So a world point (10, 1, 4) maps to (0, 1, −1) both ways.

A worked case for `Solids`: the jeep floor, local (−0.9, 0.35, −2) to (0.9, 0.6, 2), at yaw π/2. `CreateRotationY` puts cos in M11 and M33, −sin in M13 and sin in M31. The half-extents (0.9, 0.125, 2) give world half-extents X = |sin|·2 = 2, Y = 0.125 and Z = |−sin|·0.9 = 0.9. The centre (0, 0.475, 0) lands at (10, 0.475, 5), so the box is (8, 0.35, 4.1) to (12, 0.6, 5.9), the same as the corner fold gives.

Edge cases. Pitch and roll from the terrain keep the frame orthonormal, since they are rotations too. The direction passed through `TransformNormal` ignores the fourth row, so ray directions still become the rotation transpose applied to `d`. Ray parameters along `d` are unchanged because no scale enters. The only difference from today is float rounding in the last bits, which the kerb and hit comparisons do not depend on. `Tank.RayHit` and `Tank.AddSolids` go through `Hit` and `Solids`, so they speed up without being touched.

A test should pin down that the helper's product with a rigid frame built from random yaw, pitch, roll and translation is the identity within a small tolerance, and that it matches `Matrix.Invert` on the same frame. It should also check that `AddSolids` on a jeep and on a tank at a few poses gives the same `Box` bounds as the eight-corner fold, within a tolerance. And it should check that `RayHit` returns the same hit flag and distance for rays fired at the hull and the turret.

@@ -33,7 +33,7 @@
     public Matrix World => Rot * Matrix.CreateTranslation(Pos);
     public Vector3 Forward => Vector3.TransformNormal(-Vector3.UnitZ, Rot);
     public Vector3 Center => Vector3.Transform(new Vector3(0f, _height * 0.5f, 0f), World);
-    public Vector3 ToLocal(Vector3 p) => Vector3.Transform(p, Matrix.Invert(World));
+    public Vector3 ToLocal(Vector3 p) => Vector3.Transform(p, RigidInverse(World));
     protected Vector3 At(float x, float y, float z) => Vector3.Transform(new Vector3(x, y, z), World);
 
     public abstract Matrix DoorMatrix(int i);
@@ -99,9 +99,25 @@
     /// <summary>Nearest hit of the ray on the solid hull (t along d).</summary>
     public virtual bool RayHit(Vector3 o, Vector3 d, out float t) => Hit(o, d, World, Hull, out t);
 
+    /// <summary>
+    /// Inverse of a frame made only of rotations and translations (every hull and turret frame here):
+    /// the transposed rotation after taking the translation back, far cheaper than a general inverse.
+    /// </summary>
+    protected static Matrix RigidInverse(Matrix m)
+    {
+        var t = m.Translation;
+        return new Matrix(
+            m.M11, m.M21, m.M31, 0f,
+            m.M12, m.M22, m.M32, 0f,
+            m.M13, m.M23, m.M33, 0f,
+            -(t.X * m.M11 + t.Y * m.M12 + t.Z * m.M13),
+            -(t.X * m.M21 + t.Y * m.M22 + t.Z * m.M23),
+            -(t.X * m.M31 + t.Y * m.M32 + t.Z * m.M33), 1f);
+    }
+
     protected static bool Hit(Vector3 o, Vector3 d, Matrix m, (Vector3 Min, Vector3 Max)[] parts, out float t)
     {
-        var inv = Matrix.Invert(m);
+        var inv = RigidInverse(m);      // m is always a rigid frame
         var (lo, ld) = (Vector3.Transform(o, inv), Vector3.TransformNormal(d, inv));
         t = float.MaxValue;
         foreach (var (mn, mx) in parts)
@@ -116,13 +132,14 @@
     {
         foreach (var (mn, mx) in parts)
         {
-            var (lo, hi) = (new Vector3(float.MaxValue), new Vector3(float.MinValue));
-            for (int i = 0; i < 8; i++)
-            {
-                var p = Vector3.Transform(new Vector3((i & 1) == 0 ? mn.X : mx.X, (i & 2) == 0 ? mn.Y : mx.Y, (i & 4) == 0 ? mn.Z : mx.Z), m);
-                lo = Vector3.Min(lo, p); hi = Vector3.Max(hi, p);
-            }
-            to.Add(new Box(lo, hi, _paint));
+            // Centre and half-extents: the same box the eight turned corners span, from one transform.
+            var c = Vector3.Transform((mn + mx) * 0.5f, m);
+            var e = (mx - mn) * 0.5f;
+            var h = new Vector3(
+                MathF.Abs(m.M11) * e.X + MathF.Abs(m.M21) * e.Y + MathF.Abs(m.M31) * e.Z,
+                MathF.Abs(m.M12) * e.X + MathF.Abs(m.M22) * e.Y + MathF.Abs(m.M32) * e.Z,
+                MathF.Abs(m.M13) * e.X + MathF.Abs(m.M23) * e.Y + MathF.Abs(m.M33) * e.Z);
+            to.Add(new Box(c - h, c + h, _paint));
         }
     }
 
